When a multi-curve fit fails partway, for example because a selected column is missing from the table, the engine is left holding a model that was never trained, and later readers treat it as a real fit. Updating a finding's equation has a similar weakness: the old equation is wiped before the new terms are known, and the terms can come from a different engine than the equation text. After a failed fit the engine should report having no model, and a finding's equation should change only once its full replacement, taken from one model, is available.

Calculate stores a freshly constructed CYVIZOMultipleLinearRegressionAnalysis in _mlra before it has looked at any data. Extracting the dependent column, converting the independent columns and calling Learn all come afterwards, and any of them can throw. If one does, the field already refers to an object that has been constructed and not trained. The earlier model is gone, and nothing in the field says that its replacement is unusable.

That matters because null is how this class says that there is no model. The header promises 0 or an empty string before the first Calculate, and the finder control also compares MLRA with null to decide whether there is a fit. An untrained but non-null model slips past both, and whatever it then answers passes for a result.

Take a table with columns Y and X1, and a call with dependent name Y and independent names X1 and X9. The parameters pass the check, since the table is there and neither the name nor the list is empty. Today _mlra becomes the new object, the Y column is copied out, and then ToTable throws because X9 is not in the table. MLRA is left non-null and untrained. With the new code the same exception reaches the caller, but MLRA is null, so GetEquationValue gives 0 and GetEquationString gives an empty string, as they do before any fit.

The smallest cure would be to train a local object and assign it at the end, which keeps the previous model after a failure. I decide against stopping there. The validation code fits one finding after another through the shared workspace engine, so a surviving model may well belong to another finding with other columns. Its numbers would look plausible and be wrong, which is worse than having none. So I set _mlra to null once the parameters are accepted, train a local mlra, and publish it only after Learn returns. No catch block is needed, and the original exception travels up unchanged.

A call refused by the parameter check is a different case. It throws before the field is touched today, and I keep it that way: nothing has been attempted, so the current model still stands for the last fit. The new summary on Calculate says this, because otherwise a reader could assume that every exception means the model is gone.

UpdateEquation has the same flaw on the finding's side. It clears findingContent.Equation, sets Dependent and Type, and only then asks the model for terms and coefficients. Suppose MLRA is null, which the finder control does set at times, and the finding holds an equation for Y in X1. The present lines empty that equation, write Y and the linear type, and then fail on the null reference. The finding is left with a dependent name, no terms, no coefficients and no new text. If the new lines run with the same input, the failure comes first and the equation for Y in X1 is still whole.

The source of the terms is the other half. They are read through ApplicationSpace.Workspace.MultiCurveFitEngine.MLRA, while Form comes from GetEquationString on this instance. On an engine that is not the workspace's, say one fitted on X1 while the workspace's engine was last fitted on X2, the coefficients would describe one fit and the text another. Reading both from this instance's _mlra removes that. The program's callers all go through the workspace engine, where the two are the same object, so a successful update gives them what it gives today.

I therefore fetch the term list and the equation text into locals, and only then clear and fill the finding. The text belongs in that first step too, because formatting is also a call into the model and could fail. I considered returning quietly when there is no model, but then a finding would keep its old equation while the caller believes it has been refreshed. The null reference exception stays as the signal; only its timing relative to the clearing changes.

One consequence deserves care. Code that swallows an exception from Calculate and then reads MLRA.RSquared or MLRA.StandardError now meets a null instead of an untrained object. I think that is right, since figures from an untrained model mean nothing, but whether any caller does this still has to be checked. The comments change as well: the one saying the field is replaced on every call would no longer hold after a failure, the header should cover the state without a model, and the remark about reading through the workspace has to go.

A test should fit a valid table, then call Calculate with an unknown independent column, and assert that the exception arrives, MLRA is null and the equation string is empty. A second should pass an empty independent list after a good fit and assert that the same model object is still there. For UpdateEquation, one case with MLRA set to null should check that the finding's existing terms, coefficients and text survive the exception. Another should use a separate engine fitted on different columns from the workspace's and check that coefficients and text agree.

@@ -1,8 +1,9 @@
 /*
  * Wraps a multiple linear regression model. Calculate copies the dependent and independent columns
- * out of a table and trains a new model, replacing any earlier one. The other methods read from
- * that model and return 0 or an empty string before the first Calculate. UpdateEquation copies the
- * model's terms and coefficients into a finding content's equation.
+ * out of a table and trains a new model, replacing any earlier one. If the fit fails on the way, no
+ * model is left. GetEquationValue and GetEquationString read from the current model and return 0 or
+ * an empty string while there is none. UpdateEquation copies the terms and coefficients of that same
+ * model into a finding content's equation, and throws before touching it when there is no model.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public class MultiCurveFitEngine
     {
         /// <summary>
-        /// Null until Calculate runs, then replaced by a new model on every call.
+        /// The model of the last successful Calculate. Null before the first one and after a fit
+        /// that failed, so a model that Calculate stores here is always a trained one.
         /// </summary>
         CYVIZOMultipleLinearRegressionAnalysis _mlra;
 
@@ -30,6 +32,12 @@
         {
             _mlra = null;
         }
+
+        /// <summary>
+        /// Fits a new model to the given columns. When reading the columns or training fails, the
+        /// exception goes to the caller and the engine has no model. A call refused for its
+        /// parameters leaves the current model as it is.
+        /// </summary>
         public void Calculate(DataTable dt, string dependentName, List<string> independentNames, bool intercept = true)
         {
             // Throws a plain Exception for a null table, an empty dependent name, or a null or
@@ -39,7 +47,10 @@
                 throw new Exception("Invalid parameter for MultiCurve Fit");
             }
 
-            _mlra = new CYVIZOMultipleLinearRegressionAnalysis(intercept);
+            // The earlier model may belong to other columns, so it must not survive a failed fit.
+            // The new one stays local until it is trained.
+            _mlra = null;
+            var mlra = new CYVIZOMultipleLinearRegressionAnalysis(intercept);
             var dy = dt.DefaultView.ToTable(false, new[] { dependentName });
 
             string[] names = independentNames.ToArray();
@@ -49,7 +60,8 @@
             double[][] inputs = dt.DefaultView.ToTable(false, names).ToJagged<double>();
             double[] outputs = dy.Columns[dependentName].ToArray();      // Y-axis       
 
-            _mlra.Learn(inputs, outputs);
+            mlra.Learn(inputs, outputs);
+            _mlra = mlra;
         }
 
         public double GetEquationValue(Dictionary<string, double> pair, DataTable independentVariableDataTable)
@@ -72,18 +84,24 @@
             return _mlra.GetEquationString(dependentVariable, selectedIndependentVariables, decimals);
         }
 
+        /// <summary>
+        /// Replaces the finding content's equation with the one of this engine's current model.
+        /// Throws when there is no model; the finding content then keeps its equation.
+        /// </summary>
         public void UpdateEquation(FindingContent findingContent, string dependentVariable, System.Collections.Generic.List<string> indpendentVariables)
         {
+            // Everything that comes from the model is read before the old equation is cleared, so a
+            // failure here cannot leave a half-filled equation. Terms and text share one model.
+            Tuple<List<string>, List<double>> itemAndCoefficients = _mlra.GetIndependentListAndCoefficients(indpendentVariables);
+            // The equation text is rounded to the decimal count in the application options.
+            string form = GetEquationString(dependentVariable, indpendentVariables, ApplicationSpace.ApplicationOptions.Decimal);
+
             findingContent.Equation.Clear();
             findingContent.Equation.Dependent = dependentVariable;
             findingContent.Equation.Type = Trendline.TrendLineType.Linear.ToString();
-            // Reads the model through the workspace's engine rather than this instance, so the
-            // terms come from whichever model that engine last fitted.
-            Tuple<List<string>, List<double>> itemAndCoefficients = ApplicationSpace.Workspace.MultiCurveFitEngine.MLRA.GetIndependentListAndCoefficients(indpendentVariables);
             findingContent.Equation.IndependentList.AddRange(itemAndCoefficients.Item1);
             findingContent.Equation.Coefficients.AddRange(itemAndCoefficients.Item2);
-            // The equation text is rounded to the decimal count in the application options.
-            findingContent.Equation.Form = GetEquationString(dependentVariable, indpendentVariables, ApplicationSpace.ApplicationOptions.Decimal);
+            findingContent.Equation.Form = form;
         }
 
     }
